When a stage's crowd is built, the rule that decides which spots get a random member is written out once for the left side and again for the right. Only the left copy explains its comparison. Anyone tuning how spots are filled has to change both or the sides drift apart. Make it a single rule for both teams, with crowds coming out exactly as they do today.

Once the left copies are in team1CrowdSpots, CreateCrowd walks that list, rolls Random.Range(0f, 1f) for each spot, skips the spot if the roll is above chanceToCreateCrowd, and otherwise picks a random entry of commonCharacters and passes its prefab to SpawnCrowdMember. After the right copies are made, the same steps run over team2CrowdSpots. The two loops differ only in the list they read, in blank lines, and in the comment about the roll's upper bound, which sits on the left one alone. Nothing ties them together, so a tweak to the skip test or the member choice on one side would quietly leave the two teams with different crowds.

I want the rule in one private method that takes a list of spots and the chance, called once per side. A plain void method is enough: neither loop yields, so filling can stay an ordinary call inside the coroutine and still finish within the same frame step. I also consider folding the instantiation of the copies into it, since that is mirrored too, but it would need the template list and the holder as well and would mix copying with filling. Looping over both lists at the end is shorter still, but it would move the left fill after the right copies are created. I would rather keep the present order, because anything in a spot's own startup that draws random numbers would then see a different sequence.

The comparison has to stay a strict greater-than. With a chance of 1.0, a roll of exactly 1.0 is not greater, so the spot is filled now and is filled afterwards. With a chance of 0.15, a roll of 0.4 skips the spot and a roll of 0.1 fills it, on either side, before and after. The draws also keep their order: one roll for a skipped spot, and one roll followed by one index pick for a filled one. A given random seed should therefore give the same crowd.

Odd inputs keep their outcome too. An empty spot list simply does nothing. An empty commonCharacters array still fails at the index as soon as a spot passes the roll, and I leave that alone because this is about having one rule, not a new one. The note about Random.Range moves along with the test it explains, so it now covers both teams. The method is private, so callers such as TwitchInteraction, which asks for free spots and places named users, have nothing to adapt to.

A test should pin down that a chance of 1.0 leaves every spot on both sides with a member, which probably shows as no available spots, though how isAvailable changes on spawning is worth checking in CrowdSpot. A second one could fix the random seed, use a low chance, and compare which spots are filled on each side before and after the change. That would catch a flipped comparison, a wrong list passed for one team, or an altered order of draws.

@@ -343,19 +343,7 @@
             team1CrowdSpots.Add(go);
         }
 
-        foreach (CrowdSpot crowdSpot in team1CrowdSpots)
-        {
-
-            // Random.Range(float, float) can return its maximum but never exceeds it, so with a
-            // chance of 1.0 every spot is filled.
-            if (Random.Range(0f, 1f) > chanceToCreateCrowd)
-            {
-                continue;
-            }
-
-            GameObject memberToSpawn = crowdCharacters.commonCharacters[Random.Range(0, crowdCharacters.commonCharacters.Length)].prefab;
-            crowdSpot.SpawnCrowdMember(memberToSpawn);
-        }
+        FillCrowdSpots(team1CrowdSpots, chanceToCreateCrowd);
 
         List<CrowdSpot> rightSpotsTemp = GameManager.instance.stageInfo.currentLoadedStage.GetComponent<ArenaEvents>().team2CrowdSpots;
         team2CrowdSpots = new List<CrowdSpot>();
@@ -365,13 +353,23 @@
             team2CrowdSpots.Add(go);
         }
 
-        foreach (CrowdSpot crowdSpot in team2CrowdSpots)
-        {
-
-            if (Random.Range(0f, 1f) > chanceToCreateCrowd)
+        FillCrowdSpots(team2CrowdSpots, chanceToCreateCrowd);
+    }
+
+    /// <summary>
+    /// Rolls once per spot and puts a random common character on each spot that passes.
+    /// </summary>
+    private void FillCrowdSpots(List<CrowdSpot> crowdSpots, float chanceToFill)
+    {
+        foreach (CrowdSpot crowdSpot in crowdSpots)
+        {
+            // Random.Range(float, float) can return its maximum but never exceeds it, so with a
+            // chance of 1.0 every spot is filled.
+            if (Random.Range(0f, 1f) > chanceToFill)
             {
                 continue;
             }
+
             GameObject memberToSpawn = crowdCharacters.commonCharacters[Random.Range(0, crowdCharacters.commonCharacters.Length)].prefab;
             crowdSpot.SpawnCrowdMember(memberToSpawn);
         }
